The start menu tests only check that the medal appears once the game has been finished, never that it goes away when the flag is cleared. The no-lives test stops at the lives count and never checks that Start then leads to the loading screen instead of the video offer. Both visible menu states should be pinned down.

The highscore and medal test saves a best score of 42, sets the finished flag and a best time of 17, then reloads StartScene. It checks "HIGHSCORE\n42", the shown medal panel and the "17" text. Before any of that it only checks that the highscore reads "HIGHSCORE\n0" and that the medal is hidden when nothing is saved. No start menu case clears the flag once it has been set, so a medal that stays shown after `SetPlayerPref_HasFinishedGameAtLeastOnce(false)` would go unnoticed. I mean to extend the same test: clear the flag, reload, and assert the highscore text still reads "HIGHSCORE\n42" while `humanHasFinishedGameMedal_panel` is inactive. That pins down the panel following the flag in both directions. It also shows the score text does not depend on the flag.

The no-lives test ends when `AdService.NotifyRewardedVideoWatched()` raises the lives to 5. What the player sees next is never checked. With lives restored, clicking Start should no longer show `noLivesWatchVideoPanel_OBJECT`. It should show the waiting canvas instead. I mean to fetch `scrCANVAS_WaitWhileLoading` from `menu.canvasWaitWhileLoading` the same way the with-lives start test does. Then I click Start once more and assert three things: the video panel is inactive, `pleaseWait_text` reads "Please wait\n.", and exactly one tip is active. The last two are the same first-frame checks the with-lives test makes, so the expected strings already exist in the file rather than being invented.

I could have put the medal check in a separate test. Keeping it next to the set-true reload instead shows both directions of the same toggle in one place and reuses the saved score. For the lives flow, I do not assert anything about the canvas group's `interactable` or `blocksRaycasts` after the third Start click. The with-lives test never states what the loading state does to them, so I leave that open. I do not wait for GameScene either. The test can end right after the click, which is enough to show that the video offer is gone.

Here is an example with 0 lives. Today the test ends with lives at 5 and says nothing about the menu. With the new lines, the next Start click gives an inactive video panel and "Please wait\n.". For the medal, flag true gives a visible panel, and flag false gives a hidden panel with "HIGHSCORE\n42" unchanged.

@@ -81,6 +81,12 @@
 		var medal = Find<scrCANVAS_StartScene_HasHumanFinishedGameAtLeastOnce>();
 		Assert.True(medal.humanHasFinishedGameMedal_panel.activeSelf);
 		Assert.Equal("17", medal.bestTime_text.text);
+		// Clearing the finished flag hides the medal again on the next load, while the highscore
+		// text keeps showing the saved 42.
+		scrUNDEAD_HasFinishedGame.instance.SetPlayerPref_HasFinishedGameAtLeastOnce(false);
+		Load("StartScene");
+		Assert.Equal("HIGHSCORE\n42", Find<scrCANVAS_StartScene>().highscore_text.text);
+		Assert.False(Find<scrCANVAS_StartScene_HasHumanFinishedGameAtLeastOnce>().humanHasFinishedGameMedal_panel.activeSelf);
 	}
 
 	[Fact]
@@ -127,6 +133,13 @@
 		Assert.Equal(0, lives.GetPlayerPref_RemainingLives());
 		AdService.NotifyRewardedVideoWatched();
 		Assert.Equal(5, lives.GetPlayerPref_RemainingLives());
+		// With the five lives, Start no longer offers the video: the offer stays hidden and the
+		// loading canvas shows its first dot and a single tip instead.
+		var loading = menu.canvasWaitWhileLoading.GetComponent<scrCANVAS_WaitWhileLoading>();
+		Do("click scrCANVAS_StartScene DoOnClick_StartButton");
+		Assert.False(menu.noLivesWatchVideoPanel_OBJECT.activeSelf);
+		Assert.Equal("Please wait\n.", loading.pleaseWait_text.text);
+		Assert.Single(loading.actualTips_OBJECTS, tip => tip.activeSelf);
 	}
 
 	[Fact]
